Query picks the kind from the start of the query text, but the result depends on the culture of the current thread. The same query can therefore request a different kind on different machines. The choice should depend only on the query's characters, ignoring case, in every culture.

Query lowercases the query into text2 and compares its start with four prefixes from StringTable. When one matches, that prefix replaces the kind the caller passed. Both steps use the current culture: ToLower() applies the culture's casing rules, and StartsWith with a single string argument does a linguistic comparison. The prefixes are fixed values, so regional settings should have no say in whether a query matches them. A missed match raises no error here; the caller's kind simply stays in place, so the request probably asks for the wrong thing without any sign of it.

The Turkish culture shows the casing problem. Under tr-TR, a query that begins with "LIST" becomes "lıst", with a dotless ı, while under en-US it becomes "list". Any prefix that contains a plain i is therefore missed on the Turkish machine when the query is typed in capitals. With ToLowerInvariant() the text is "list" in both cultures. The comparison has its own problem: a linguistic StartsWith skips ignorable characters, so a query with a soft hyphen in front of a prefix can match today. With StringComparison.Ordinal it does not match, and the caller's kind is kept. That is a visible difference, but I think it is the right one, because the query does not really start with the prefix.

I considered dropping text2 and calling StartsWith on query with StringComparison.OrdinalIgnoreCase. That would also ignore the case of the prefixes themselves, so a prefix containing a capital letter, which can never match lowercased text now, would begin to match. Keeping the lowercased copy avoids that change. It also keeps the documented behaviour that a null query throws, since ToLowerInvariant() is still called on query directly. The order of the four checks stays as it is, so the first matching prefix still wins.

A test should run Query under tr-TR and en-US with an uppercase query for each of the four prefixes, and check that the request carries the same kind in both cultures. It should also cover a query that matches no prefix and keeps the caller's kind, and one with a soft hyphen before a prefix, which must keep it too.

@@ -21,25 +21,26 @@
 
 	/// <summary>
 	/// Lowercases query, so a null query throws. If it starts with one of four table prefixes, that
-	/// prefix replaces kind.
+	/// prefix replaces kind. Lowercasing and matching ignore the current culture, so the same query
+	/// selects the same kind on every machine.
 	/// </summary>
 	public ElementList Query(string kind, List<string> fields, int? offset, int? count, string query, string order)
 	{
 		string text = this.JoinNames(fields);
-		string text2 = query.ToLower();
-		if (text2.StartsWith(StringTable.GetTagName(-510270568)))
+		string text2 = query.ToLowerInvariant();
+		if (text2.StartsWith(StringTable.GetTagName(-510270568), StringComparison.Ordinal))
 		{
 			kind = StringTable.GetTagName(-510270568);
 		}
-		else if (text2.StartsWith(StringTable.GetTagName(-510270605)))
+		else if (text2.StartsWith(StringTable.GetTagName(-510270605), StringComparison.Ordinal))
 		{
 			kind = StringTable.GetTagName(-510270605);
 		}
-		else if (text2.StartsWith(StringTable.GetTagName(-510270646)))
+		else if (text2.StartsWith(StringTable.GetTagName(-510270646), StringComparison.Ordinal))
 		{
 			kind = StringTable.GetTagName(-510270646);
 		}
-		else if (text2.StartsWith(StringTable.GetTagName(-510270687)))
+		else if (text2.StartsWith(StringTable.GetTagName(-510270687), StringComparison.Ordinal))
 		{
 			kind = StringTable.GetTagName(-510270687);
 		}
